The hash provider does not apply one rule for which plugins count. Its load status turns to loaded as soon as the context has any provider plugin, and saving without a default stores the first provider plugin's code, even if that plugin cannot hash. An explicit default is stored without any check. Load status and saved configuration should consider only plugins that can really serve hash calls. Saving a default that matches no such plugin should fail with PLUGIN_NOT_FOUND and a message naming the usable codes, so administrators learn of the mistake when they save. Plugin selection for requests should stay as it is.

Three methods here ask which plugins are available, and they do not agree on the answer. Load and SaveConfiguration work on everything that GetProviderPlugins returns, whereas CallPlugin first narrows that list with OfType&lt;IHashProviderPlugin&gt;. Only the narrowed list matters to someone who wants a hash, so the status and the stored default can describe a plugin that no request will ever reach.

Load shows the first half of the problem. It sets hasPlugins to false only when GetProviderPlugins is empty, and its own comment says that a plugin of any type is enough. A context whose only provider plugin does something other than hashing therefore reports COMPONENT_LOADED, while CallPlugin finds an empty list after OfType and returns PLUGIN_NOT_FOUND.

SaveConfiguration shows the second half. When no default is given, it stores the code of GetProviderPlugins().First(), whatever type that plugin has. When a default is given, the text goes straight to SetConfig without being compared with anything. Both paths can leave a stored default that cannot hash, and CallPlugin then quietly moves on to the first hash-capable plugin, so the administrator never learns that the setting has no effect.

Take a context with two provider plugins in this order: AUDIT, which does not implement IHashProviderPlugin, and BCRYPT, which does. With an empty dictionary, the present code stores AUDIT. With the new code, the candidates are only BCRYPT, so BCRYPT is stored. For the same context, Load gives COMPONENT_LOADED both before and after, because BCRYPT is a real candidate.

Now suppose that the dictionary names BCRYTP by mistake. The present condition fails only when the value is blank and there are no plugins, so BCRYTP is stored. Under the new code, no candidate has that code, so nothing is stored and the result is PLUGIN_NOT_FOUND with a message that quotes BCRYTP and lists BCRYPT as available. If AUDIT is the only plugin, the list in the message reads "none", and Load now gives COMPONENT_NOT_LOADED instead of COMPONENT_LOADED.

The cause is that the hash-capable filter exists only inside CallPlugin. I could repeat the OfType call in Load and SaveConfiguration, but then three copies would have to stay in step, and the present mismatch comes from exactly that kind of separation. I prefer one private method, GetHashPlugins, that all three use. It keeps the context's order, so "first" still means the first hash-capable plugin in that order.

Matching a code needs the same treatment. CallPlugin compares a plugin's code with pluginName by exact equality, and SaveConfiguration should accept precisely what that comparison would find. If saving ignored case or trimmed spaces while a request did not, a code could look valid in one place and unknown in the other. So a small lookup, FindHashPlugin, serves both, and it stays an exact comparison.

I also move the selection order out of CallPlugin into SelectPlugin, next to that lookup. The order itself does not change: the requested code first, then the context's default plugin if it implements IHashProviderPlugin, then the first hash-capable plugin. A request that names an unknown plugin still falls through to the default. Refusing such requests would be a separate decision about callers, and they may rely on the fallback, so I leave it alone.

Refusing an unknown default on save is different, because it happens while someone is choosing a setting and can still correct it. I considered storing the value and returning a warning, but SaveConfiguration returns a single APIResult that reads as success or failure, and a success for an unusable default is what misleads people today. The failure comes before SetConfig, so whatever was stored earlier remains in place.

This does tighten one case that currently succeeds. Someone may save a code for a plugin that is not loaded yet, and that now fails. I accept this, because the method can only judge the plugins that the context reports at that moment, and the task asks for a default that can serve calls. Whether any setup sequence saves the configuration before plugins are registered still has to be checked. If one does, it should save after the plugins are present.

The blank case needs some care to remain compatible. When no default is given and there is no candidate, the result stays PLUGIN_NOT_FOUND without a message, as now. The only difference is that a context holding only other kinds of plugin also ends there, where it used to store an unusable code. A null dictionary still becomes an empty one and follows the same path, so only the comment about which plugin it falls back to has to be made precise.

Reading a code from an IHashProviderPlugin goes through a cast in the existing lookup, so the result can be null as far as the compiler knows. I keep that cast in GetPluginCode and treat a missing or blank code on save as not found, rather than writing an empty default. For an explicit default, the stored value is the matched plugin's code, which equals the given text exactly, so a valid setting is written just as before.

CallPlugin keeps its trace of all provider plugins beside the count of hash plugins, since seeing both numbers helps when they differ. That means it asks the context for its plugins twice in one call, once for the trace and once through GetHashPlugins. I assume that GetProviderPlugins is a cheap read of registered plugins, and a parameter added only to avoid the second read would make the shared method clumsier for Load and SaveConfiguration.

Tests should use a context that mixes both kinds of plugin, because a context with only hash plugins hides the mismatch. They should pin down that Load reports COMPONENT_NOT_LOADED when only other plugins exist, that a blank default stores the first hash-capable code, and that an unknown code, or the code of a plugin that cannot hash, returns PLUGIN_NOT_FOUND without calling SetConfig. For CallPlugin, they should confirm the selection order, including the fallback for an unknown pluginName. The host probably reacts to the load status in some way, so a start with no hash plugin is also worth trying once.

@@ -4,7 +4,9 @@
  * request model. They then go through CallPlugin, which picks one IHashProviderPlugin from the
  * component context and runs the plugin call inside one try/catch. SaveConfiguration stores the
  * default plugin's code under the key from HashProviderOBROVIKConfiguration. Load sets Status from
- * whether the context has any provider plugins. All plugin lookups go through the shared
+ * whether the context has a plugin that implements IHashProviderPlugin. SaveConfiguration accepts
+ * only the code of such a plugin. GetHashPlugins supplies that set of plugins to Load,
+ * SaveConfiguration and CallPlugin alike. All plugin lookups go through the shared
  * _componentContext, which the constructor requires.
  */
 using System.Collections.Generic;
@@ -35,16 +37,12 @@
 
     public override void Load()
     {
-        // Status becomes COMPONENT_LOADED when the context reports at least one provider plugin of
-        // any type, and COMPONENT_NOT_LOADED when the list is empty.
-        bool hasPlugins = true;
-
-        if (!_componentContext.GetProviderPlugins().Any())
-        {
-            hasPlugins = false;
-        }
-
-        this.Status = hasPlugins ? (
+        // Status becomes COMPONENT_LOADED when at least one provider plugin implements
+        // IHashProviderPlugin. Plugins of other types cannot serve Hash or Validate, so a context
+        // that holds only those gives COMPONENT_NOT_LOADED, just as an empty one does.
+        bool hasHashPlugins = GetHashPlugins().Any();
+
+        this.Status = hasHashPlugins ? (
                     SuccessCodes.Get()
                     .TalteRex()
                     .COMPONENT_LOADED)
@@ -57,8 +55,8 @@
 
     public override APIResult SaveConfiguration(Dictionary<string, object> configs)
     {
-        // A null dictionary is treated as empty, so the stored value falls back to the first
-        // plugin's code.
+        // A null dictionary is treated as empty, so the stored value falls back to the code of the
+        // first hash-capable plugin.
         if (configs == null)
         {
             configs = new Dictionary<string, object>();
@@ -66,15 +64,34 @@
         string providerKey = OBROVIKConfiguration.Get().Provider().Hash().DefaultPlugin;
 
         string? defaultPlugin = configs.GetValueOrDefault(providerKey)?.ToString();
-        // This fails only when no explicit default is given and there is no plugin to fall back
-        // to. For example, with an empty configs and plugins [A, B], A's code is stored.
-        if (string.IsNullOrWhiteSpace(defaultPlugin) && !_componentContext.GetProviderPlugins().Any())
-        {
-            return ErrorCodes.Get().TalteRex().PLUGIN_NOT_FOUND.GetAPIResult();
+        var hashPlugins = GetHashPlugins();
+
+        // An explicit default must be the code of a hash-capable plugin. Without one, the first
+        // hash-capable plugin is used. For example, with an empty configs and plugins [A, B],
+        // where only B can hash, B's code is stored.
+        IHashProviderPlugin? plugin = string.IsNullOrWhiteSpace(defaultPlugin)
+            ? hashPlugins.FirstOrDefault()
+            : FindHashPlugin(hashPlugins, defaultPlugin);
+        string? pluginCode = plugin is null ? null : GetPluginCode(plugin);
+
+        if (string.IsNullOrWhiteSpace(pluginCode))
+        {
+            if (string.IsNullOrWhiteSpace(defaultPlugin))
+            {
+                return ErrorCodes.Get().TalteRex().PLUGIN_NOT_FOUND.GetAPIResult();
+            }
+
+            // The previously stored default stays in place, because SetConfig is not reached.
+            string availableCodes = hashPlugins.Any()
+                ? string.Join(", ", hashPlugins.Select(p => GetPluginCode(p)))
+                : "none";
+
+            return ErrorCodes.Get().TalteRex().PLUGIN_NOT_FOUND.GetAPIResult(
+                $"'{defaultPlugin}' is not an available hash plugin. Available hash plugins: {availableCodes}");
         }
         // The async SetConfig call is blocked on synchronously, because this override returns a
         // plain APIResult.
-        _componentContext.Config.SetConfig(GetCode(), providerKey, string.IsNullOrWhiteSpace(defaultPlugin)? _componentContext.GetProviderPlugins().First().GetCode():defaultPlugin).ConfigureAwait(false).GetAwaiter().GetResult();
+        _componentContext.Config.SetConfig(GetCode(), providerKey, pluginCode).ConfigureAwait(false).GetAwaiter().GetResult();
 
         return SuccessCodes
                         .Get()
@@ -132,8 +149,52 @@
     }
 
     /// <summary>
+    /// Returns the provider plugins that implement IHashProviderPlugin, in the context's order.
+    /// Other provider plugins can never serve a Hash or Validate call, so they are left out.
+    /// </summary>
+    private List<IHashProviderPlugin> GetHashPlugins()
+    {
+        return _componentContext.GetProviderPlugins().OfType<IHashProviderPlugin>().ToList();
+    }
+
+    /// <summary>
+    /// Reads the code under which a hash plugin is configured and requested.
+    /// </summary>
+    private static string? GetPluginCode(IHashProviderPlugin plugin)
+    {
+        return (plugin as ITalteRexPlugin)?.GetCode();
+    }
+
+    /// <summary>
+    /// Finds the plugin whose code matches exactly, or null when there is none. SaveConfiguration
+    /// and SelectPlugin share this, so a code accepted as default is also one a request can name.
+    /// </summary>
+    private static IHashProviderPlugin? FindHashPlugin(List<IHashProviderPlugin> plugins, string code)
+    {
+        return plugins.FirstOrDefault(p => GetPluginCode(p) == code);
+    }
+
+    /// <summary>
     /// Picks a plugin in this order: the one whose code equals pluginName, then the context's
-    /// default plugin, then the first hash-capable plugin. It then awaits func on that plugin.
+    /// default plugin, then the first hash-capable plugin.
+    /// </summary>
+    private IHashProviderPlugin? SelectPlugin(List<IHashProviderPlugin> plugins, string? pluginName)
+    {
+        // An unknown name gives null and drops through to the default.
+        IHashProviderPlugin? plugin = string.IsNullOrEmpty(pluginName)
+            ? null
+            : FindHashPlugin(plugins, pluginName);
+
+        // The default plugin is used only if it implements IHashProviderPlugin. It is not
+        // checked against the filtered list.
+        plugin ??= _componentContext.GetProviderDefaultPlugin() as IHashProviderPlugin;
+
+        return plugin ?? plugins.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Awaits func on the plugin that SelectPlugin picks for pluginName. The result is
+    /// PLUGIN_NOT_FOUND when the context has no hash-capable plugin.
     /// </summary>
     public async Task<APIResult> CallPlugin(Func<IHashProviderPlugin, Task<APIResult>> func, string? pluginName = default)
     {
@@ -141,9 +202,9 @@
         {
             var providerPlugins = _componentContext.GetProviderPlugins();
             System.Console.WriteLine($"[Hash.CallPlugin] GetProviderPlugins count={providerPlugins.Count} codes=[{string.Join(", ", providerPlugins.Select(p => p.GetCode()))}] pluginName={pluginName}");
-            // Only plugins that implement IHashProviderPlugin are candidates. Other provider
-            // plugins count toward the logged total but can never be selected here.
-            var plugins = providerPlugins.OfType<IHashProviderPlugin>().ToList();
+            // Provider plugins that cannot hash count toward the total logged above, but
+            // GetHashPlugins leaves them out.
+            var plugins = GetHashPlugins();
             System.Console.WriteLine($"[Hash.CallPlugin] OfType<IHashProviderPlugin> count={plugins.Count}");
             if (!plugins.Any())
             {
@@ -151,17 +212,7 @@
                 return ErrorCodes.Get().TalteRex().PLUGIN_NOT_FOUND.GetAPIResult();
             }
 
-            IHashProviderPlugin? plugin = null;
-            if (!string.IsNullOrEmpty(pluginName))
-            {
-                // The code must match pluginName exactly. An unknown name gives null and drops
-                // through to the default.
-                plugin = plugins.FirstOrDefault(p => (p as ITalteRexPlugin)?.GetCode() == pluginName);
-            }
-            // The default plugin is used only if it implements IHashProviderPlugin. It is not
-            // checked against the filtered list.
-            plugin ??= _componentContext.GetProviderDefaultPlugin() as IHashProviderPlugin;
-            plugin ??= plugins.FirstOrDefault();
+            IHashProviderPlugin? plugin = SelectPlugin(plugins, pluginName);
 
             if (plugin is null)
             {
